App IDs, site addresses, contact and ad paths and brand colors are typed out again in every constant that needs them. Changing an app ID, the site domain or the navy color means finding every copy, and a missed one still compiles and leaves links or styling quietly inconsistent. Each of these shared values should be written in exactly one place, with everything that depends on it following along. Every existing constant must keep its name, its present value and its compile-time nature, and comments that describe the duplication should be brought up to date.

The constants here are meant to be the one place where app-wide values live, yet many of them carry private copies of each other's text. The comment above IOS_APP_ID admits it outright: the store URLs write the app IDs into their text, so a changed ID has to be changed in both places. The same pattern runs through the colors, the site links and the ad links, only without a warning.

The site links are the worst case. SERVER_BASE_URL holds the scheme and the host with its {0} slot, and that same text is spelled out again in RESTAURANTDETAIL, in RESTAURANT_FEEDBACK, in ten static links and in three HTML ad entries. That is sixteen copies of one host template. If the domain moves and one copy is overlooked, nothing fails to build; one menu entry simply points at the old site until somebody taps it.

Two smaller groups nest inside that one. The contact-us path appears in STATIC_LINKS_CONTACT_US and again in the three links below it in the site's tree: the feedback form, the add-a-restaurant form and the add-other-allergies form. The folder /wp-content/ads/ appears in all three HTML ad constants. The two plain ad links likewise share everything except the placement in the middle, including the 320x50 size.

The colors have the same weakness in a less obvious form. "#FFFFFF" is written five times across the partner listing and the profile, "#003663" four times and "#B81920" twice. The comments explain that the partner set inverts the normal one and that the profile matches the partner palette, so these equalities are intended, but only prose holds them together. The prose quotes the hex value too, which makes it one more thing to go stale.

The remedy I want is plain constant concatenation. In C# a const string may be initialized from other const strings joined with +, and the compiler folds the result into a single literal. STATIC_LINK_BLOG becomes SERVER_BASE_URL + "/blog/" and is still a compile-time constant with the same characters as today. Callers cannot tell the difference, which is what I need, because the rest of the program already passes these values to string.Format and Color.FromHex.

I consider static readonly fields or small methods that build the links, and decide against both. Either one would let me format the host in directly, but the members would stop being constants. Anything that needs a constant, such as an attribute argument or a default parameter value, would stop compiling, and values would no longer be copied into calling code in the way the opening comment describes. Interpolated strings do not suit either: as constants they need a recent language version, and the literal {0} would have to be escaped. The + operator has worked for constants all along.

For fragments that have no name yet I add private constants: COLOR_WHITE, COLOR_NAVY and COLOR_RED, AD_LINK_PREFIX and AD_LINK_SUFFIX, and HTML_AD_FOLDER. Private is deliberate. Callers should keep asking for a role, such as the listing link color, and not for a raw red, otherwise the role names lose their purpose. Where a public constant already holds the shared text I reuse it: SERVER_BASE_URL, STATIC_LINKS_CONTACT_US, the two app IDs and GOOGLE_API_URL_3. The set of names available to other code therefore stays as it is.

Two examples show the gain. Suppose the navy becomes "#002244" and I change only BACKGROUNDCOLOR_LISTING_PREFERRREDPARTNER. Under the present lines TEXTCOLOR_LISTING_NORMAL, OUTLINECOLOR_LISTING_NORMAL and BACKGROUNDCOLOR_PROFILE all stay at "#003663", and the inversion the comment promises is broken. Under the new lines the value sits in COLOR_NAVY, and all four become "#002244" together. In the same way, if the contact section moves to /support/, changing STATIC_LINKS_CONTACT_US today leaves three links on the old path; afterwards the add-a-restaurant link ends in /support/add-a-restaurant/ with no further work.

With nothing changed, the results have to be identical. HTML_AD_LINK_ANDROID is the host template followed by /wp-content/ads/android_ad.html today. Afterwards it is SERVER_BASE_URL, then the folder text, then "android_ad.html", which gives the same characters. The {0} survives concatenation untouched, since nothing interprets it until string.Format runs, so formatting with "redirect" puts that prefix in the same spot as before. The slashes are where such a rewrite goes wrong: SERVER_BASE_URL has no trailing slash, so each site path starts with one, while STATIC_LINKS_CONTACT_US and HTML_AD_FOLDER end with one, so what follows them must not.

The Google pieces deserve a little care. GOOGLE_API_URL_2 is ",us&" followed by exactly the text of GOOGLE_API_URL_3, so it can be built from it, and the ampersand stays on its side of the join. The third piece must still begin at key= with no separator, because the restaurant service puts its own "&" in front of it. I extend its comment to say that GOOGLE_API_URL_2 supplies the separator in just that way.

Some things look tempting and I leave them alone. The iOS review link contains a literal &amp;amp; between its parameters, which is odd in a C# string, but correcting it would change the value handed out, and this work is meant to change none. BUTTON_DESELECTED_COLOR is "#053C6D", close to the navy but a different color, so it keeps its own literal. The same goes for the pale blues of the normal listing, each of which has a single use among these colors.

Sharing the red between listing links and the selected button is a judgement. The two probably use the same brand accent on purpose, and I treat them so. If a later design wants them apart, giving one of the two its own literal is enough, and the role names already allow for that. The same is true of the profile colors, which the comment explicitly ties to the partner palette.

Several comments have to move with the code. The one about app IDs becomes false as soon as the URLs refer to them, so it now says the ID is changed only there. The listing and profile comments say navy where they quoted the hex value. The opening comment gains a sentence on how shared fragments are composed and what the private members are for, and SERVER_BASE_URL gets a short note about its missing trailing slash. Its remark about rebuilding still holds: a changed fragment reaches calling code only when that code is compiled again.

A test worth having compares each recomposed public constant with its full expected literal, written out by hand in the test so that it does not repeat the composition. It should cover both store URLs, every site link, both ad links, the three HTML ad entries, GOOGLE_API_URL_2 and the listing, profile and selected-button colors. That catches a doubled or dropped slash at once. A second check could format each site link with a sample prefix and confirm that the prefix appears and no brace remains, which pins down that the slot is still there exactly as string.Format expects it.

@@ -4,7 +4,9 @@
  * and long display texts. Entries containing {0} are composite format templates that a caller
  * fills with a host prefix, such as the values of TEST_URL or REDIRECT_API_URL. Every member is
  * const, so its value is copied into calling code at compile time. A changed value takes effect
- * only in code rebuilt against it.
+ * only in code rebuilt against it. Values that share a fragment are composed from a single
+ * constant, so the fragment is written once; the private members hold fragments that callers
+ * are not meant to use directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,13 @@
         public const string BUILD_NUMBER = "266";
         public const string VERSION_NUMBER = "2.0.48";
         /// <summary>
-        /// The store URLs below write the app IDs into their text instead of referring to these
-        /// constants, so a changed ID has to be edited in both places.
+        /// The store URLs below are composed from these constants, so a changed ID is edited only
+        /// here.
         /// </summary>
         public const string IOS_APP_ID = "YOUR_IOS_APP_ID";
         public const string ANDROID_APP_ID = "YOUR_ANDROID_APP_ID";
-        public const string IOS_APP_URL = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=YOUR_IOS_APP_ID&amp;onlyLatestVersion=true&amp;pageNumber=0&amp;sortOrdering=1&amp;type=Purple+Software";
-        public const string ANDROID_APP_URL = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_APP_ID";
+        public const string IOS_APP_URL = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=" + IOS_APP_ID + "&amp;onlyLatestVersion=true&amp;pageNumber=0&amp;sortOrdering=1&amp;type=Purple+Software";
+        public const string ANDROID_APP_URL = "https://play.google.com/store/apps/details?id=" + ANDROID_APP_ID;
 
         public const int RATE_APP_YES = 1825;
         public const int RATE_APP_NO = 90;
@@ -42,28 +44,36 @@
         public const string ICON_FAVORITE_UNSELECTED = "favorite3icon256blue";
 
         /// <summary>
+        /// Brand colors shared by the listing, profile and button styles below. Callers use the
+        /// style constants, which name the role a color plays, and not these.
+        /// </summary>
+        private const string COLOR_WHITE = "#FFFFFF";
+        private const string COLOR_NAVY = "#003663";
+        private const string COLOR_RED = "#B81920";
+
+        /// <summary>
         /// Each listing style comes as a NORMAL and PREFERRREDPARTNER pair, and the partner set
-        /// inverts the normal one. It puts white text, border, link and outline on #003663, the
-        /// color normal listings use for text.
+        /// inverts the normal one. It puts white text, border, link and outline on navy, the
+        /// color normal listings use for text and outline.
         /// </summary>
         public const string BORDERCOLOR_LISTING_NORMAL = "#DCEDF8";
-        public const string BORDERCOLOR_LISTING_PREFERRREDPARTNER = "#FFFFFF";      
+        public const string BORDERCOLOR_LISTING_PREFERRREDPARTNER = COLOR_WHITE;
         public const string BACKGROUNDCOLOR_LISTING_NORMAL = "#F6FBFE";
-        public const string BACKGROUNDCOLOR_LISTING_PREFERRREDPARTNER = "#003663";
-        public const string TEXTCOLOR_LISTING_NORMAL = "#003663";
-        public const string TEXTCOLOR_LISTING_PREFERRREDPARTNER = "#FFFFFF";
-        public const string LINKCOLOR_LISTING_NORMAL = "#B81920";
-        public const string LINKCOLOR_LISTING_PREFERRREDPARTNER = "#FFFFFF";
-        public const string OUTLINECOLOR_LISTING_NORMAL = "#003663";
-        public const string OUTLINECOLOR_LISTING_PREFERRREDPARTNER = "#FFFFFF";
+        public const string BACKGROUNDCOLOR_LISTING_PREFERRREDPARTNER = COLOR_NAVY;
+        public const string TEXTCOLOR_LISTING_NORMAL = COLOR_NAVY;
+        public const string TEXTCOLOR_LISTING_PREFERRREDPARTNER = COLOR_WHITE;
+        public const string LINKCOLOR_LISTING_NORMAL = COLOR_RED;
+        public const string LINKCOLOR_LISTING_PREFERRREDPARTNER = COLOR_WHITE;
+        public const string OUTLINECOLOR_LISTING_NORMAL = COLOR_NAVY;
+        public const string OUTLINECOLOR_LISTING_PREFERRREDPARTNER = COLOR_WHITE;
 
         /// <summary>
-        /// Profile styling matches the partner palette: a white border on #003663.
+        /// Profile styling matches the partner palette: a white border on navy.
         /// </summary>
-        public const string BORDERCOLOR_PROFILE = "#FFFFFF";
-        public const string BACKGROUNDCOLOR_PROFILE = "#003663";
+        public const string BORDERCOLOR_PROFILE = COLOR_WHITE;
+        public const string BACKGROUNDCOLOR_PROFILE = COLOR_NAVY;
 
-        public const string BUTTON_SELECTED_COLOR = "#B81920";
+        public const string BUTTON_SELECTED_COLOR = COLOR_RED;
         public const string BUTTON_DESELECTED_COLOR = "#053C6D";
 
         public const string TEST_URL = "redirect";
@@ -76,36 +86,43 @@
         /// appended to the address text.
         /// </summary>
         public const string GOOGLE_API_URL_1 = "https://maps.googleapis.com/maps/api/geocode/json?address=";
-        public const string GOOGLE_API_URL_2 = ",us&key=YOUR_GOOGLE_API_KEY";
+        public const string GOOGLE_API_URL_2 = ",us&" + GOOGLE_API_URL_3;
         /// <summary>
         /// This piece starts at key= with no ? or &amp;, so the text it is appended to has to
-        /// supply the separator.
+        /// supply the separator, as GOOGLE_API_URL_2 does.
         /// </summary>
         public const string GOOGLE_API_URL_3 = "key=YOUR_GOOGLE_API_KEY";
 
+        /// <summary>
+        /// Every site link below is built on this template. It has no trailing slash, so each path
+        /// joined to it starts with one.
+        /// </summary>
         public const string SERVER_BASE_URL = "https://{0}.quarato.example";
         public const string SERVER_BASE_PATH = "/api/v1/";
-        public const string SERVER_BASE_URL_RESTAURANTDETAIL = "https://{0}.quarato.example/listing";
-        public const string SERVER_BASE_URL_RESTAURANT_FEEDBACK = "https://{0}.quarato.example/contact-us/correct-restaurant-info/";
-        public const string STATIC_LINK_ADD_A_RESTAURANT = "https://{0}.quarato.example/contact-us/add-a-restaurant/";
-        public const string STATIC_LINK_DINING_TIPS = "https://{0}.quarato.example/dining-tips/";
-        public const string STATIC_LINK_BLOG = "https://{0}.quarato.example/blog/";
-        public const string STATIC_LINK_DISNEY_WORLD = "https://{0}.quarato.example/disney-world/";
-        public const string STATIC_LINK_NYC = "https://{0}.quarato.example/nyc/";
-        public const string STATIC_LINK_DC = "https://{0}.quarato.example/washington_dc/";
-        public const string STATIC_LINKS_TOP_10_CHAINS = "https://{0}.quarato.example/top10chains/";
-        public const string STATIC_LINKS_CONTACT_US = "https://{0}.quarato.example/contact-us/";
-        public const string STATIC_LINK_LEGAL = "https://{0}.quarato.example/terms-of-service/";
-        public const string STATIC_LINK_ADDALLERGENS = "https://{0}.quarato.example/contact-us/add-other-allergies/";
+        public const string SERVER_BASE_URL_RESTAURANTDETAIL = SERVER_BASE_URL + "/listing";
+        public const string SERVER_BASE_URL_RESTAURANT_FEEDBACK = STATIC_LINKS_CONTACT_US + "correct-restaurant-info/";
+        public const string STATIC_LINK_ADD_A_RESTAURANT = STATIC_LINKS_CONTACT_US + "add-a-restaurant/";
+        public const string STATIC_LINK_DINING_TIPS = SERVER_BASE_URL + "/dining-tips/";
+        public const string STATIC_LINK_BLOG = SERVER_BASE_URL + "/blog/";
+        public const string STATIC_LINK_DISNEY_WORLD = SERVER_BASE_URL + "/disney-world/";
+        public const string STATIC_LINK_NYC = SERVER_BASE_URL + "/nyc/";
+        public const string STATIC_LINK_DC = SERVER_BASE_URL + "/washington_dc/";
+        public const string STATIC_LINKS_TOP_10_CHAINS = SERVER_BASE_URL + "/top10chains/";
+        public const string STATIC_LINKS_CONTACT_US = SERVER_BASE_URL + "/contact-us/";
+        public const string STATIC_LINK_LEGAL = SERVER_BASE_URL + "/terms-of-service/";
+        public const string STATIC_LINK_ADDALLERGENS = STATIC_LINKS_CONTACT_US + "add-other-allergies/";
         /// <summary>
         /// The ad links request a 320x50 size and end at ord=, so the ord value is appended after
         /// them.
         /// </summary>
-        public const string AD_LINK_IOS = "https://ad.doubleclick.net/ddm/adj/YOUR_AD_PLACEMENT_IOS;sz=320x50;ord=";
-        public const string AD_LINK_ANDROID = "https://ad.doubleclick.net/ddm/adj/YOUR_AD_PLACEMENT_ANDROID;sz=320x50;ord=";
-        public const string HTML_AD_LINK_IOS = "https://{0}.quarato.example/wp-content/ads/ios_ad.html";
-        public const string HTML_AD_LINK_ANDROID = "https://{0}.quarato.example/wp-content/ads/android_ad.html";
-        public const string HTML_AD_IMAGE_FALLBACK = "https://{0}.quarato.example/wp-content/ads/images/ad_placeholder.jpg";
+        public const string AD_LINK_IOS = AD_LINK_PREFIX + "YOUR_AD_PLACEMENT_IOS" + AD_LINK_SUFFIX;
+        public const string AD_LINK_ANDROID = AD_LINK_PREFIX + "YOUR_AD_PLACEMENT_ANDROID" + AD_LINK_SUFFIX;
+        private const string AD_LINK_PREFIX = "https://ad.doubleclick.net/ddm/adj/";
+        private const string AD_LINK_SUFFIX = ";sz=320x50;ord=";
+        public const string HTML_AD_LINK_IOS = HTML_AD_FOLDER + "ios_ad.html";
+        public const string HTML_AD_LINK_ANDROID = HTML_AD_FOLDER + "android_ad.html";
+        public const string HTML_AD_IMAGE_FALLBACK = HTML_AD_FOLDER + "images/ad_placeholder.jpg";
+        private const string HTML_AD_FOLDER = SERVER_BASE_URL + "/wp-content/ads/";
 
 
 
